When the asset check fails, the error we get is too thin to act on. If several tables fail in the same run, only the first one's message survives, so the others surface one at a time on later runs. The message also names just the table and the exception text, with no hint of which record was being checked. Please make the failure message cover every table that failed, and say how far into the table the check got and which file it was on. A lone failure before any record is reached should read as it does today.

The final error step of Start walks the units in order, skips those whose err is null, and at the first one that has text it sets isDone, error and errmsg and leaves. Any unit after it that also failed is never looked at. By that point the information already exists, since each worker has written its own err, so the loss happens purely in how the results are read back.

The second gap is in the text itself. The catch in parse_table formats the table type and e.Message and nothing else. For something like a null reference, that message is the same whether the table could not be opened at all or a single record halfway through is broken. Those are very different problems for whoever has to fix the asset database, and the current wording cannot tell them apart.

Most of what is needed to separate them is already kept. parse_table_core sets cnt_total to the number of records and raises cnt_done at the top of each pass, before the record is examined. So at the moment of an exception inside the loop, cnt_done is the one-based position of the record being checked. If the exception comes earlier, for instance while the sheets are being fetched, cnt_done is still zero. That gives me a clean test for whether a record was reached. The only missing piece is the file path.

For the path I want a field on cache_unit, filled as each record starts. The tempting alternative is to store the record itself and read filePath when the message is built, but that read would happen inside the catch. If the record is null, or the path getter is what threw, the catch would throw again: err would stay null while the finally still sets ok, and Start would take a broken table for a good one. Copying the string inside the guarded loop avoids that, and the catch then formats only plain values and the exception message.

There is a small trap in that copy. If reading the path of record 3 throws, the field would still hold the path of record 2 while cnt_done already says 3, and the message would blame the wrong file. So I clear the field before assigning it. When no path is known, the message gives the position alone and leaves out the brackets.

Take a table with 20 records whose seventh, ui/a.png, throws with the message "bad row". Today the unit's err is "check table [T] fail: bad row", with T standing for the table type. With the change it becomes "check table [T] fail at record 7/20 [ui/a.png]: bad row". If the same exception comes from fetching the sheet, cnt_done is 0 and the text remains "check table [T] fail: bad row". A sheet that comes back null would probably show as record 1/20, which is a strong hint that the table and not the record is at fault.

For the report, I gather every non-null err in unit order. With none, the helper returns null and Start carries on as it does now. With exactly one, that text is returned untouched, so a lone failure gets no extra framing. With two or more, a first line gives the count of failed tables out of all tables, followed by one line per failure. For five tables where the second fails with E2 and the fourth with E4, errmsg today is E2 alone; afterwards it is "check asset fail in 2 of 5 tables", then E2, then E4. The count matters because five out of five points at the database as a whole, while one out of five points at a single table.

I considered going further and letting a table's check continue past a bad record, so that all bad records would be listed. I am leaving that out. A missing sheet would then raise one exception per record, and the message would need a cap and a summary of its own. Stopping at the first bad record keeps the behaviour of a single table as it is. I also do not want to stop the other workers when one fails: that would hide exactly the failures this is meant to collect, and make the result depend on thread timing.

Threading does not get any harder. Each worker writes the new field only on its own unit, and the text is built on the worker before the finally sets ok. Start reads only err when it assembles the report, at the same point where it reads err today. Unit order decides the order of lines, so the same set of failures always gives the same layout, whichever worker finishes first.

What a caller notices is confined to errmsg. It can now be longer, can contain line breaks, and gains the position and path once a record has been reached. isDone and error are set as before, and Start still leaves at that point without going on to the merge. GameRotator builds this task with no arguments and that continues to work. Whether the place that displays errmsg copes with several lines still has to be checked; there is one line per failed table, so the length is bounded by the number of tables. Anything that matches the old text exactly would need a look too, though I think that is unlikely.

The cost on a successful run is two field writes and one property read per record, which is negligible. The header comment says error comes from the first unit with err, and the comment above the final check says only the first message is kept; both become false, so both need new wording.

Tests should pin down the message shapes: no failure gives null, one failure gives its text unchanged, and two failures give the count line plus both texts in table order. For a single table they should cover an exception before the first record, one at a record with a readable path, and one where reading the path itself throws. That last case should show the right position and no path, and above all should still leave err set, so the run is reported as failed.

@@ -3,7 +3,7 @@
  * table's records into files to download and files already cached. Start reads the new database
  * and gives one cache_unit per table type to a ThreadSystem worker running parse_table. It then
  * polls the units each frame to drive the progress bar. Once every unit reports ok, Start merges
- * their lists into ctx for the later tasks, or sets error from the first unit with err.
+ * their lists into ctx for the later tasks, or sets error with a report of every unit with err.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,13 +84,13 @@
                 yield return null;
             }
 
-            // Only the first failing unit's message is kept, and ctx gets no lists in that case.
-            foreach (var u in units)
-            {
-                if (u.err == null) continue;
+            // Every failing unit is reported, in table order, and ctx gets no lists in that case.
+            var report = failure_report(units);
+            if (report != null)
+            {
                 isDone = true;
                 error  = true;
-                errmsg = u.err;
+                errmsg = report;
                 yield break;
             }
 
@@ -120,12 +120,50 @@
             }
             catch (System.Exception e)
             {
-                cache.err = string.Format("check table [{0}] fail: {1}", cache.type, e.Message);
+                cache.err = describe_failure(cache, e);
             }
             finally
             {
                 cache.ok = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the err text of one unit. Once a record has been reached, the text gives its
+        /// position in the table and its path if known, e.g. "fail at record 7/20 [ui/a.png]".
+        /// It runs inside the catch of parse_table, so it reads only plain values that cannot throw.
+        /// </summary>
+        static string describe_failure(cache_unit cache, System.Exception e)
+        {
+            // cnt_done is raised before a record is checked, so 0 means that none was reached.
+            if (cache.cnt_done == 0)
+            {
+                return string.Format("check table [{0}] fail: {1}", cache.type, e.Message);
+            }
+
+            var spot = string.Format("record {0}/{1}", cache.cnt_done, cache.cnt_total);
+            if (cache.checking != null) spot += string.Format(" [{0}]", cache.checking);
+            return string.Format("check table [{0}] fail at {1}: {2}", cache.type, spot, e.Message);
+        }
+
+        /// <summary>
+        /// Joins the err texts of all failed units in table order, or returns null when no unit
+        /// failed. A single text is returned as it stands; two or more are put one per line under
+        /// a line that says how many of the tables failed.
+        /// </summary>
+        static string failure_report(List<cache_unit> units)
+        {
+            var errs = new List<string>();
+            foreach (var u in units)
+            {
+                if (u.err != null) errs.Add(u.err);
+            }
+
+            if (errs.Count == 0) return null;
+            if (errs.Count == 1) return errs[0];
+
+            var head = string.Format("check asset fail in {0} of {1} tables", errs.Count, units.Count);
+            return head + "\n" + string.Join("\n", errs.ToArray());
         }
 
         static void parse_table_core(cache_unit cache)
@@ -139,6 +177,10 @@
             foreach (var u in units)
             {
                 cache.cnt_done++;
+                // Cleared first, so that a record whose path cannot be read is not reported under
+                // the path of the record before it.
+                cache.checking = null;
+                cache.checking = u.filePath;
                 if (type == AssetType.MediaFile) //媒体文件不用检验 hashcode
                 {
                     // Media files are looked up by their plain path without the hash suffix, are
@@ -190,6 +232,8 @@
             internal int cnt_total = 1;
             internal bool ok;
             internal string err;
+            // Path of the record being checked, kept for the err text; null when it is not known.
+            internal string checking;
 
 
 
